ExifData can only hand out one record at a time by name. Looking up a name returns the first match, so when the main image and the embedded thumbnail both carry a field such as XResolution, the later one is out of reach unless the caller loops over everything. There is also no way to look records up by Exif tag number, and the integer indexer, which takes a position, is easily mistaken for one. Callers should be able to get every record for a given name or tag, in list order, with existing lookups behaving as they do today.

ExifData offers two indexers. The string one compares each record's Name with the requested name, ignoring case, and returns from inside the loop at the first hit. The comment above that loop says so plainly: the first match wins, and a missing name gives null. The integer one is documented as taking "An enumerator index", which is a position in the list and nothing to do with the Exif tag number that ExifRecord exposes as Tag.

That leaves two gaps. Exif metadata is split into directories, and the same field can legitimately turn up in more than one of them; XResolution and Compression, for instance, can describe both the main image and the thumbnail. If the native side yields both under one name, which is probably so, the string indexer silently picks one and gives no hint that another exists. The second gap is that the tag number, the stable identifier in the Exif specification, cannot be used for lookup at all. Someone who writes an index of 274 hoping for the orientation is asking for a position instead, and the compiler has no reason to object.

I want one new operation, FindAll, with an overload for a name and one for a tag. Both return all the matches. A lookup by tag that returned a single record would be tempting, but it would repeat the weakness the string indexer already has, and it would be worse for tags: a tag number is only unique within its own directory. Tag 1 means one thing among the GPS fields and another among the interoperability fields. Returning the whole set lets the caller choose by Name. Another integer indexer is impossible in any case, since the existing one already has that signature.

Changing the string indexer to return something else is not an option either, because anyone reading a field by name relies on getting a single record or null. It keeps its loop and its result; only its comment grows a pointer to FindAll. The name comparison in the new overload is the same GeneralUtilities.EqualsIgnoreCase call on the same Name property, so the two lookups cannot disagree about what counts as a match. A null name fails with the same exception the indexer raises, rather than quietly finding nothing.

Take a list of three records: XResolution with tag 282, YResolution with tag 283, then a second XResolution with tag 282. Today, asking the string indexer for "xresolution" gives the first record, and the third can only be reached by walking the list. With the new method, FindAll("xresolution") gives the first and third records in that order, and FindAll(282) gives the same two. FindAll(283) gives one record, and FindAll(274) gives an empty list.

The empty list matters. The indexer signals a missing name with null, but for a method returning a collection an empty result is easier to consume, since the caller can loop without a check first. List.FindAll from the standard library already keeps the source order and returns an empty list when nothing matches, so I need no loop of my own. I wrap the result with AsReadOnly, because it is a search result and adding to it would suggest, wrongly, that the metadata had changed. The records inside are the very objects held in mRecords, not copies.

Two doc comments deserve a touch along with this. The integer indexer should say that its argument is a position and not a tag, and ExifRecord.Tag should say which operation accepts its value. Without those, the new tag lookup is easy to miss and the mix-up over indexes stays. Existing callers load, embed and dispose the object, and none of that is affected, since the change only adds members and comments.

A test should use an image where one field occurs twice and check that both records come back in list order by name and by tag. It should also check that the case of the name is ignored, that an unknown name or tag gives an empty list and not null, that a null name throws, and that the first item FindAll returns for a name is the same object the string indexer returns.

@@ -212,7 +212,10 @@
 		/// <overloads>
 		/// Access to individual Exif Records.
 		/// </overloads>
-		/// <param name="inIndex">An enumerator index.</param>
+		/// <param name="inIndex">
+		/// An enumerator index. This is a position in the list and not an Exif Tag ID; use FindAll
+		/// to look up records by tag.
+		/// </param>
 		/// <returns>The Exif record.</returns>
 		[Category("Settings")]
 		[Description("Access to individual Exif Records.")]
@@ -243,7 +246,7 @@
 				}
 				this.CreateRecords();
 				// Case-insensitive. The first matching record wins, and a missing name gives null
-				// rather than an exception.
+				// rather than an exception. FindAll gives access to any further matches.
 				foreach(var aRec in mRecords) {
 					if (GeneralUtilities.EqualsIgnoreCase(aRec.Name,inName)) {
 						return aRec;
@@ -251,6 +254,35 @@
 				}
 				return null;
 			}
+		}
+
+		/// <overloads>
+		/// Finds all the Exif Records with a given name or tag.
+		/// </overloads>
+		/// <param name="inName">The name of the Exif records. Case is ignored.</param>
+		/// <returns>The matching records in list order. Empty if there are none.</returns>
+		[Category("Operation")]
+		[Description("Finds all the Exif Records with a given name.")]
+		public IList<ExifRecord> FindAll(string inName) {
+			if (inName==null) {
+				throw IGException.Create(ManifestStrings.ResolveString(-42396883));
+			}
+			this.CreateRecords();
+			// Same comparison as the string indexer, so its result is always the first item here.
+			return mRecords.FindAll(aRec => GeneralUtilities.EqualsIgnoreCase(aRec.Name,inName)).AsReadOnly();
+		}
+		/// <summary>
+		/// Finds all the Exif Records with a given tag.
+		/// </summary>
+		/// <param name="inTag">The Exif Tag ID.</param>
+		/// <returns>The matching records in list order. Empty if there are none.</returns>
+		[Category("Operation")]
+		[Description("Finds all the Exif Records with a given tag.")]
+		public IList<ExifRecord> FindAll(int inTag) {
+			this.CreateRecords();
+			// A tag is only unique within one Exif directory, so the matches can differ in name
+			// and meaning.
+			return mRecords.FindAll(aRec => aRec.Tag==inTag).AsReadOnly();
 		}
 
 		/// <overloads>
@@ -371,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// The Exif Tag ID.
+		/// The Exif Tag ID. Pass it to ExifData.FindAll to get every record with the same tag. It
+		/// is not an index into the record list.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The Exif Tag ID.")]
